The vector popup always opens directly under the cell being edited, with its left edge on the cell's left edge, regardless of how much screen is left there. For a cell near the bottom or right of the screen, part of the popup ends up behind the taskbar or off the screen, so some fields can be hard or impossible to reach. The popup should be fully visible whenever the cell's screen has room for it, including on a second monitor and when the popup's size changes after it is positioned. Where it already fits under the cell, its position must stay as it is.

The position of the popup is decided entirely in the `EditRect` setter. It converts the cell rectangle to screen coordinates through `m_Parent`, then copies `r.Left` into the control's `Left` and `r.Bottom` into its `Top`. Nothing there asks how large the popup is or where the screen ends, so the result is only right when there happens to be enough space below and to the right of the cell.

Two inputs make this concrete. I take a screen whose working area is 1920 by 1040, starting at 0,0, and a popup 200 wide and 60 high. The cell from the comment, at x 40 and y 100 to 120, gives Left 40 and Top 120, which is fine. A cell at x 1800 and y 1000 to 1020 gives Left 1800 and Top 1020, so the popup reaches to x 2000 and y 1080. That is 80 pixels past the right edge and 40 pixels below the usable area.

This matters more for a vector than it would for a single value. The popup holds three fields, so losing a strip of it can mean losing a whole component. The registry creates this editor for every property of type `Vector3D`, so any such property that sits low in a grid or close to the right edge probably runs into it.

The vertical rule I want is the one a drop-down list follows. Below the cell stays the first choice, above the cell is the second, and the popup only covers the cell when neither side can hold it. Simply pushing the popup up until it fits would be shorter to write, but it would lay the popup over the cell in the ordinary bottom-of-screen case, hiding the thing being edited while there is plenty of empty space above it.

Horizontally there is no second side worth choosing. The popup keeps the cell's left edge if it can and slides left by just the overshoot if it cannot. For the second cell the new values are Left 1720, which is 1920 minus 200, and Top 940, which is 1000 minus 60. The popup then ends exactly at the top of the cell. The first cell still gives 40 and 120, because 60 pixels fit easily into the 920 below it.

The limits come from `Screen.FromRectangle( m_CellBounds ).WorkingArea`. The primary screen would be wrong for a grid on a second monitor, since a popup there would be dragged across to the first one. Asking by the cell's rectangle also copes with a monitor to the left of the primary, whose coordinates are negative, because the arithmetic uses the area's own Left and Top and never assumes zero. I use the working area and not the full bounds so that the taskbar counts as unavailable.

Both axes end with the same step, so I give it one helper, `KeepInside`. It first pulls the far edge back to the upper limit and then pushes the near edge up to the lower limit. The order is deliberate: a popup longer than the area cannot satisfy both, and applying the lower limit last means its top left corner stays visible and the excess falls off the right or the bottom.

That step also settles the case where neither side has room. With an area 100 high and a cell at y 50 to 70, a 60-high popup has 30 below and 50 above. The larger side wins, the first guess is 50 minus 60, or -10, and the helper brings it to 0. It overlaps the top 10 pixels of the cell, which is the least this side allows. On a tie the popup stays on the lower side, in keeping with the usual preference.

Cells partly scrolled out of the screen go through the same path. If the cell's left edge is at -30 on a screen that starts at 0, the present code puts the popup at -30 as well, and the new code puts it at 0. A cell whose top lies below the working area picks the upper side, and the helper then pulls the popup the rest of the way in. I do not need a separate branch for either.

Once the position depends on the size, the moment of measuring becomes important. The setter probably runs before the popup has ever been shown, and a window may be rescaled for the font when it is created. A popup placed above the cell is the sensitive one: if it is placed for a height of 60 and then grows to 80, its bottom edge drops 20 pixels over the cell. So I listen to the control's `SizeChanged` and place it again, which moves Top from 940 to 920 in the example. The alternative of measuring only inside `Edit` would miss any later change of size.

The repeat needs the cell's position, and I keep it as the screen rectangle computed in the setter, in `m_CellBounds`. Recomputing it through `m_Parent` each time would tie the size handler to whatever the parent is at that moment, and a host that has since replaced or cleared the parent would then meet a failure it does not get today. The setter itself still reads `m_Parent` exactly once, so the rule that the parent has to be set first is unchanged.

The handler can also fire before any cell is known, for instance if a host sizes the control before it sets `EditRect`. An empty rectangle is a poor signal for that, since it is also a legitimate value, so a small flag, `m_bHasCell`, records that the setter has run. Until then the control is left wherever it is. Moving the popup does not normally change its size, so the handler should not set itself off.

A host that reads the control's `Left` and `Top` after setting `EditRect` sees different numbers in the cases that did not fit, and that is the point of the work. One that moves the control itself keeps its position unless the size changes afterwards, in which case the popup returns to the cell. I consider that acceptable, because a position chosen for the old size is no longer known to be good. The comment in the setter has to say that its example holds only where the popup fits, and the opening description should no longer promise that the popup is always below.

The arithmetic is in static methods that take rectangles and lengths, so it does not depend on the machine's real monitors. The cases to pin down are the plain fit, the flip, the sideways shift, the no-room case, a negative-origin area and the exact boundary: a cell bottom of 980 with a 60-high popup and an area bottom of 1040 must stay below, since the comparison is `<=`. A check on a live control should set `EditRect` near the bottom, change the height, and confirm that the popup's bottom edge still meets the cell's top.

@@ -1,9 +1,13 @@
 /*
- * Pops up a Vector3DControl below a cell to edit a Vector3D Property, with the three fields edited
+ * Pops up a Vector3DControl at a cell to edit a Vector3D Property, with the three fields edited
  * independently. Return or Escape in any field raises Completed, Escape with cancelled arguments,
  * and losing activation raises it uncancelled. Persist starts true, Return sets it true and Escape
  * false, and Close writes the control's value into the property only while it is true, then
  * disposes the control.
+ *
+ * The popup goes directly below the cell if the working area of the cell's screen has room there,
+ * otherwise above it, and is shifted as far as needed to stay inside that area. It is placed when
+ * EditRect is set and again whenever its size changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +28,16 @@
 		Property	m_EditProperty;
 		Control     m_Parent;
 		private bool m_bPersist = true;
+		// The cell in screen coordinates, as it was when EditRect was last set.
+		private Rectangle m_CellBounds;
+		// False until EditRect is set, while there is no cell to place the popup at.
+		private bool m_bHasCell = false;
 
 		public Vector3DEditor()
 		{
 			m_EditControl = new Vector3DControl();
 			m_EditControl.Deactivate += new EventHandler( EditingDone );
+			m_EditControl.SizeChanged += new EventHandler( EditControl_SizeChanged );
             m_EditControl.TextX.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
             m_EditControl.TextY.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
             m_EditControl.TextZ.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
@@ -49,10 +58,11 @@
 			{
 				m_EditRect = value;
 				// Needs Parent set first; e.g. a cell at screen x 40, y 100 to 120 puts the
-				// popup's Left at 40 and Top at 120.
-				Rectangle r = m_Parent.RectangleToScreen( m_EditRect );
-				m_EditControl.Left = r.Left;
-				m_EditControl.Top = r.Bottom;
+				// popup's Left at 40 and Top at 120, provided that the popup fits on the screen
+				// there.
+				m_CellBounds = m_Parent.RectangleToScreen( m_EditRect );
+				m_bHasCell = true;
+				PlaceEditControl();
 			}
 		}
 
@@ -69,6 +79,68 @@
 		}
 		
 		
+		#region Placement
+
+		private void PlaceEditControl()
+		{
+			// The screen that holds the cell, which need not be the primary one, less its taskbar.
+			Rectangle area = Screen.FromRectangle( m_CellBounds ).WorkingArea;
+
+			m_EditControl.Left = GetPopupLeft( m_CellBounds, area, m_EditControl.Width );
+			m_EditControl.Top = GetPopupTop( m_CellBounds, area, m_EditControl.Height );
+		}
+
+		// Lines the popup up with the cell's left edge, or as close to it as the area allows.
+		private static int GetPopupLeft( Rectangle cell, Rectangle area, int width )
+		{
+			return KeepInside( cell.Left, width, area.Left, area.Right );
+		}
+
+		// Prefers the space below the cell, then the space above it. If the popup fits in neither,
+		// it goes to the larger one and covers as much of the cell as it has to.
+		private static int GetPopupTop( Rectangle cell, Rectangle area, int height )
+		{
+			int roomBelow = area.Bottom - cell.Bottom;
+			int roomAbove = cell.Top - area.Top;
+
+			bool bBelow;
+			if ( height <= roomBelow )
+			{
+				bBelow = true;
+			}
+			else if ( height <= roomAbove )
+			{
+				bBelow = false;
+			}
+			else
+			{
+				bBelow = ( roomBelow >= roomAbove );
+			}
+
+			int top = bBelow ? cell.Bottom : cell.Top - height;
+			return KeepInside( top, height, area.Top, area.Bottom );
+		}
+
+		// Moves a span of the given length so that it lies between min and max.
+		private static int KeepInside( int start, int length, int min, int max )
+		{
+			if ( start + length > max )
+			{
+				start = max - length;
+			}
+
+			// Checked last, so that a span too long for the range still begins inside it.
+			if ( start < min )
+			{
+				start = min;
+			}
+
+			return start;
+		}
+
+		#endregion
+
+
 		#region EditProperty
 
 		public Property EditProperty
@@ -105,6 +177,16 @@
 			if ( Completed != null )
 			{
 				Completed( this, new CancelEventArgs() );
+			}
+		}
+
+		private void EditControl_SizeChanged( object sender, EventArgs args )
+		{
+			// The place was chosen for the old size; a popup above its cell would now overlap the
+			// cell or leave a gap.
+			if ( m_bHasCell )
+			{
+				PlaceEditControl();
 			}
 		}
 
